The test for letters from the server only ever deals with one letter, so "the opened letter is read" and "nothing is unread any more" amount to the same thing there. A client that marked every letter read on the first opening, or showed the wrong letter's text, would still pass. We want coverage of a player holding several server letters: opening one shows its own text, leaves the others unread and keeps the unread mark until the last is opened. Existing checks must all stay, and the scene preparation shouldn't be repeated for the new case.

The server letter test puts one document in the Message master, id 7 with the title "Welcome" and the text "Hello there", and gives the player the single entry [[7,1]]. It builds the list, opens that letter and checks the text, the read flag of letter 7 and HasNotRead. Each check is right, but with one letter in play they cannot tell apart several behaviours that matter to a player.

The gap is clearest in the last two checks. After BeginRead the test expects SearchData(7).read to be true and HasNotRead to be false. With one letter, "this letter is read" and "all letters are read" are the same state. A client that looped over its whole status list and flagged everything would satisfy both, and so would one that simply cleared the mark whenever any letter was opened.

The text check has the same blind spot. m_CurrentMemoText must equal "Hello there", but only one text exists in the master. If the screen took the first document instead of the one belonging to m_CurrentItemInfo, the result would be identical. A wrong lookup by position would only show up once a second letter with a different text is there.

So I want a case with two letters, ids 10 and 11, both given to the player with the same second value, 1, that letter 7 has. Their texts differ, "First text" and "Second text". I open 11 first and 10 afterwards. Opening the later entry first is deliberate: a lookup that always lands on the first entry then fails at once, instead of passing by luck on the first opening and failing only on the second.

Taking the inputs through: today's data is [[7,1]], and after one opening a client that flags everything gives read true for 7 and HasNotRead false, which is just what is asserted. With [[10,1],[11,1]] and letter 11 opened, the same faulty client gives read true for 10 as well, and the check that 10 is not read fails. A correct client gives "Second text", 11 read, 10 unread and HasNotRead true. After 10 is opened it gives "First text", 10 read and HasNotRead false.

I considered widening the existing test to two letters instead. That would mean giving up its Assert.Single on m_ItemInfo, which pins that one server letter yields exactly one item when the game data supplies none. That check is worth keeping, and the simple case is easier to read when it fails. A separate test keeps the single-letter expectations untouched and names the new behaviour in its own title.

The new case needs the same preparation as the single-letter one: the Message.json file, the opened title scene, the kept Messages, an empty game-data letter list, the status update, the inactive Letter object with colliders on its four buttons, and the first RebuildItemInfo. Copying all that would bury the few lines that differ. I therefore gather it in OpenScreen, which takes the server, a master version, the player's letters and the documents, and returns the screen with its list built. The sequence inside is the one the present test follows, because the scene probably resets state that the later steps depend on.

The version is a parameter for a reason. The client probably keeps a master whose version it already holds, so two tests with different documents under the same version could see each other's texts. The single-letter test stays at 1, and the new one gives 3. It still has to be checked that no other test sharing this client writes the Message master as 3, but within these letter tests the number should be free. The comment on the helper states the rule so that the next person adding a case picks a fresh one.

Running a coroutine to its end is the other repeated piece: an IEnumerator in a local, followed by an assertion that RunUntil sees MoveNext return false. I give that a small Run method, so a coroutine that never finishes still fails the test as it does now. The new test would otherwise need two more named locals just for its two openings.

The letter helm test gets Run for its status update and its two list rebuilds, where the pattern is exactly the same. It keeps its own preparation. It sets up the equipment inventory limit before the update, and it makes the object active after disabling the component so that the receiving coroutines run. Folding that into OpenScreen would take flags for a second kind of screen and hide the differences that test depends on. Its receive loop also stays as it is, since that condition taps the error away while it steps the coroutine, which Run has no business doing.

One thing to watch is picking the letter from the list. I do not want to assume that m_ItemInfo keeps the server's order, since the screen may sort it. Selecting by message_id through FindAll and Assert.Single avoids that assumption, and it also fails clearly if an id is missing or listed twice. The count of 2 beforehand makes sure that no stray item is present.

The new case opens both letters on the same screen object without closing it in between. That is probably how a player goes through the list as well, but it relies on BeginRead being callable twice on an object whose Start has not run. The single-letter test already calls it once under those conditions. If a second call turned out to depend on going back first, that would be worth knowing, and it still has to be confirmed by running the case.

What the new test should pin down, then, is three things after the first opening and two after the last: the text belongs to the letter chosen, only that letter is flagged, and the mark remains; then the other text appears with its own flag, and the mark goes. Nothing in the existing expectations moves. The single-letter test still checks "Welcome", "Hello there", the flag of 7 and HasNotRead before and after, and the helm test still compares the same count and the same remaining present.

@@ -24,35 +24,70 @@
 		PlayDataManager.LetterStatus.SetReadPhase(6, 0);
 	}
 
+	static void Run(IEnumerator steps)
+	{
+		Assert.True(NetScene.RunUntil(() => !steps.MoveNext()));
+	}
+
+	// The letter screen with its list built from the player's letters on the server alone. Each test
+	// gives a version of the Message master that no other test gives, so the client takes its texts.
+	static Letter OpenScreen(ServerFixture server, int version, string letters, params string[] documents)
+	{
+		File.WriteAllText(Path.Combine(Path.Combine(server.AssetsDir, "masters"), "Message.json"),
+			"{\"version\":\"" + version + "\",\"documents\":[" + string.Join(",", documents) + "]}");
+		TitleScreenTests.OpenScene(server);
+		server.Keep("players." + libgss.Network.instance.playerId + ".data.Messages", letters);
+		GameDataManager.LetterConfig.Build(ParamBin.Make(new object[] { "LETTER_INFO_LIST_BEG", 0 }));
+		Run(MenuGameDataUtil.UpdateLetterStatus(false));
+
+		UnityEngine.GameObject go = new UnityEngine.GameObject("Letter");
+		go.SetActive(false);                 // the screen's Start (its resources) is not run here
+		Letter letter = Prefab.Fill(go.AddComponent<Letter>());
+		foreach (string button in new[] { "m_ReceivePresentButton", "m_PresentOnReadBackButton", "m_PresentOffReadBackButton", "m_DeleteButton" }) {
+			Wiring.Get<MenuCommonButton>(letter, button).gameObject.AddComponent<UnityEngine.BoxCollider>();
+		}
+		Run((IEnumerator)Wiring.Call(letter, "RebuildItemInfo"));
+		return letter;
+	}
+
 	[Fact]
 	public void ServerLetterIsListedAndReadWithItsText()
 	{
 		using (ServerFixture server = new ServerFixture()) {
-			File.WriteAllText(Path.Combine(Path.Combine(server.AssetsDir, "masters"), "Message.json"),
-				"{\"version\":\"1\",\"documents\":[{\"message_id\":7,\"message_kind\":1,\"title\":\"Welcome\",\"message\":\"Hello there\"}]}");
-			TitleScreenTests.OpenScene(server);
-			server.Keep("players." + libgss.Network.instance.playerId + ".data.Messages", "[[7,1]]");
-			GameDataManager.LetterConfig.Build(ParamBin.Make(new object[] { "LETTER_INFO_LIST_BEG", 0 }));
-			IEnumerator status = MenuGameDataUtil.UpdateLetterStatus(false);
-			Assert.True(NetScene.RunUntil(() => !status.MoveNext()));
-
-			UnityEngine.GameObject go = new UnityEngine.GameObject("Letter");
-			go.SetActive(false);                 // the screen's Start (its resources) is not run here
-			Letter letter = Prefab.Fill(go.AddComponent<Letter>());
-			foreach (string button in new[] { "m_ReceivePresentButton", "m_PresentOnReadBackButton", "m_PresentOffReadBackButton", "m_DeleteButton" }) {
-				Wiring.Get<MenuCommonButton>(letter, button).gameObject.AddComponent<UnityEngine.BoxCollider>();
-			}
-			IEnumerator build = (IEnumerator)Wiring.Call(letter, "RebuildItemInfo");
-			Assert.True(NetScene.RunUntil(() => !build.MoveNext()));
+			Letter letter = OpenScreen(server, 1, "[[7,1]]",
+				"{\"message_id\":7,\"message_kind\":1,\"title\":\"Welcome\",\"message\":\"Hello there\"}");
 			Letter.MENU_ITEM_INFO item = Assert.Single(letter.m_ItemInfo);
 			Assert.Equal("Welcome", item.title_str);
 			Assert.True(PlayDataManager.LetterStatus.HasNotRead);
 
 			letter.m_CurrentItemInfo = item;
-			IEnumerator read = (IEnumerator)Wiring.Call(letter, "BeginRead");
-			Assert.True(NetScene.RunUntil(() => !read.MoveNext()));
+			Run((IEnumerator)Wiring.Call(letter, "BeginRead"));
 			Assert.Equal("Hello there", letter.m_CurrentMemoText);
 			Assert.True(PlayDataManager.LetterStatus.SearchData(7).read);
+			Assert.False(PlayDataManager.LetterStatus.HasNotRead);
+		}
+	}
+
+	[Fact]
+	public void OpeningOneServerLetterLeavesTheOthersUnread()
+	{
+		using (ServerFixture server = new ServerFixture()) {
+			Letter letter = OpenScreen(server, 3, "[[10,1],[11,1]]",
+				"{\"message_id\":10,\"message_kind\":1,\"title\":\"First\",\"message\":\"First text\"}",
+				"{\"message_id\":11,\"message_kind\":1,\"title\":\"Second\",\"message\":\"Second text\"}");
+			Assert.Equal(2, letter.m_ItemInfo.Count);
+
+			letter.m_CurrentItemInfo = Assert.Single(letter.m_ItemInfo.FindAll(x => x.message_id == 11));
+			Run((IEnumerator)Wiring.Call(letter, "BeginRead"));
+			Assert.Equal("Second text", letter.m_CurrentMemoText);
+			Assert.True(PlayDataManager.LetterStatus.SearchData(11).read);
+			Assert.False(PlayDataManager.LetterStatus.SearchData(10).read);
+			Assert.True(PlayDataManager.LetterStatus.HasNotRead);
+
+			letter.m_CurrentItemInfo = Assert.Single(letter.m_ItemInfo.FindAll(x => x.message_id == 10));
+			Run((IEnumerator)Wiring.Call(letter, "BeginRead"));
+			Assert.Equal("First text", letter.m_CurrentMemoText);
+			Assert.True(PlayDataManager.LetterStatus.SearchData(10).read);
 			Assert.False(PlayDataManager.LetterStatus.HasNotRead);
 		}
 	}
@@ -89,8 +124,7 @@
 				new object[] { "ITEM_EQUIP", (int)HELM, "name_helm", "desc_helm", 1, 99, 1, 0, 0, 50, 20, 1,
 					"helm", 0, 0, 0, 0, 0, 7, 0, 0, 10, 0, 0, 0, 0, 0, 0 }));
 			PlayDataManager.UpgradeInvLimit(PlayDataManager.INV_LIMIT.EQUIP, 100);     // the player's bag has room for it
-			IEnumerator status = MenuGameDataUtil.UpdateLetterStatus(false);
-			Assert.True(NetScene.RunUntil(() => !status.MoveNext()));
+			Run(MenuGameDataUtil.UpdateLetterStatus(false));
 
 			UnityEngine.GameObject go = new UnityEngine.GameObject("Letter");
 			go.SetActive(false);
@@ -100,8 +134,7 @@
 			foreach (string button in new[] { "m_ReceivePresentButton", "m_PresentOnReadBackButton", "m_PresentOffReadBackButton", "m_DeleteButton" }) {
 				Wiring.Get<MenuCommonButton>(letter, button).gameObject.AddComponent<UnityEngine.BoxCollider>();
 			}
-			IEnumerator build = (IEnumerator)Wiring.Call(letter, "RebuildItemInfo");
-			Assert.True(NetScene.RunUntil(() => !build.MoveNext()));
+			Run((IEnumerator)Wiring.Call(letter, "RebuildItemInfo"));
 			Assert.Equal(2, letter.m_ItemInfo.Count);
 			bool refused = false;
 			foreach (Letter.MENU_ITEM_INFO item in letter.m_ItemInfo) {
@@ -115,8 +148,7 @@
 			Assert.Single(helm);
 			Assert.Equal((string)server.Held("players." + libgss.Network.instance.playerId + ".data.GameData.common_item.pouch.equipment")[0]["id"],
 				PlayDataManager.InventoryStatus.GetEquipData(helm[0]).srv_id);
-			build = (IEnumerator)Wiring.Call(letter, "RebuildItemInfo");
-			Assert.True(NetScene.RunUntil(() => !build.MoveNext()));
+			Run((IEnumerator)Wiring.Call(letter, "RebuildItemInfo"));
 			Assert.Equal(new[] { 9 }, letter.m_ItemInfo.FindAll(x => x.IsPresent()).ConvertAll(x => x.message_id));
 		}
 	}
